The checks on converted sets and on stored sheet checksums let real faults through. Both pages in the conversion check carry the same rectangle and font, so content saved under the wrong page goes unnoticed, as does a set left with no valid pages. The page held in memory is never judged. After a page changes, its stored checksum and length only have to differ from before, not match the sheet file, and only the first page is ever changed. Each page should be judged on its own expected values, and the checksum calculation the tests rely on should be verified too.

The conversion check puts a rectangle on the active page and another on a new sheet, stores the set, converts it and reads the sheets back. Both calls go through AddRectangle, which always uses the box at 100, 100 with width 100 and height 60, and a font of size 20. The two pages therefore hold the same element, and every saved element is compared with the same expected box and font size.

That makes the pages indistinguishable. Suppose a conversion writes the first page's content into both sheet files. Each file then holds the box from 160, 133 to 320, 213 with font size 27, and the present loop accepts both. With a second page that starts with a different box, the same fault leaves 160, 133 where 80, 40 is expected, and the check fails on that page.

The loop has another gap: it walks whatever SavedRectangles returns. If no valid page refs remain, the array is empty, the loop body never runs and nothing is asserted. The number of saved sheets has to be compared with the number of expected boxes before any element is looked at, so that a lost page counts as a failure.

The comment in SavedRectangles says that a page scaled only on disk shows up as well. Reading the files again cannot show that directly, because a page in memory that still has its old box leaves the correct file correct. I want the page returned by GetActivePage judged against the expected values too, and that comment narrowed to what reading the files really proves.

I take the shown page's element before loading any sheet. LoadPage probably just builds a separate page, but I do not want the check to depend on that. I find the expected values for the shown page through its PageNr in the ordered refs instead of assuming it is the first page, so the check holds whichever page the conversion leaves on screen. A shown page that has no place among the valid refs fails a range check.

For the second page I choose a box at 50, 30 with width 200 and height 60, and font size 24. Going from 800x600 to 1280x800, its left and right edges 50 and 250 become 80 and 400, its top and bottom 30 and 90 become 40 and 120, and the font becomes 32 by the smaller factor 4/3. Going back, 0.625 and 0.75 return the edges exactly, and 32 times 0.625 gives 20.

Those values are whole numbers on purpose. The first page already covers rounding, with 133.3 going to 133 and a font of 26.7 going to 27, and it keeps doing so. A second page with exact results separates a mix-up of pages from a change in rounding: if only the first page fails, rounding is the likely place to look. Its font also ends at 20 rather than 24, which again shows that fonts do not come back to their starting size.

The one-argument AddRectangle stays as it is for its callers, because the checksum check has no interest in which box it adds. It passes its usual box and font on to a form that takes both. That form takes a font object rather than a bare number, so it relies only on the Font assignment the helper already makes and assumes nothing about the exact numeric type of Size.

The checksum check starts well. After the first store it reads the refs back from the stored description, reads each sheet file and compares both length and CRC with the file. After the first page is edited and stored again, it only requires that the first page's values differ from before and that the second page's stay the same. A wrong value that happens to be new passes.

A concrete case is a CRC taken over a half-written or differently encoded copy of the edited sheet. It differs from the earlier CRC, so Assert.NotEqual is satisfied, although the ref no longer describes the file. The untouched sheet has a similar hole: its ref can keep its old values while its file is rewritten with other content, and the present lines do not notice. Comparing every ref with its file after every store closes both.

So the reading and the comparison with the files belong together in one helper that returns the refs once they have been checked. The comparisons between stores then work on refs already known to match their files. The count of two sheets is also asserted on each read, which today happens only after the first store. I keep all four existing comparisons, because matching the file says nothing about whether the right sheet changed.

The check also only ever edits the first page. An error that ties a change to the first ref, or refreshes every ref up to the edited one, passes. Editing the last page afterwards, with a further store, requires the opposite: the first sheet keeps the length and CRC it had after its own edit, and the second sheet gets new ones. The first sheet is compared with the state after its edit, not with the original one, since that edit is meant to last.

All of this leans on the local Crc32, which nothing verifies by itself. If it disagrees with the stored refs, the failure does not say which side is wrong. The standard check value of this CRC settles that: the nine ASCII digits 1 to 9 give 0xCBF43926, and empty input gives 0, because the all-ones start is simply inverted. A small separate case for these two values lets a fault in the helper show up under its own name.

I considered checking the stored lengths and CRCs after a conversion as well. That rests on when the conversion rewrites the set description, which still has to be checked, so I leave it out rather than pin a guess. The header comment needs to follow, since it describes a fixed 20-point font and says scaling is judged only on files, and neither is true afterwards. What should be pinned down is each page by its own numbers, the shown page beside its file, and every ref against its sheet after each store.

@@ -1,8 +1,9 @@
 /*
- * Checks set-level file rules against real disk contents. One helper drops a rectangle with a
- * 20-point font into cell 0 of a page, and another reads every saved sheet back from disk in page
- * order, so scaling is judged on files rather than on pages in memory. A local CRC-32 recomputes
- * each sheet's checksum to compare with the value in its page ref. The path test builds backslash
+ * Checks set-level file rules against real disk contents. One helper drops a rectangle into cell
+ * 0 of a page, and another reads every saved sheet back from disk in page order. Scaling is judged
+ * per page, on those files and on the page shown in memory. A local CRC-32, itself checked against
+ * the standard check value, recomputes each sheet's checksum after every store to compare with the
+ * value in its page ref. The path test builds backslash
  * paths by hand and checks them against Path.Combine results on the same folders.
  */
 using System;
@@ -25,23 +26,54 @@
     {
         private static Element AddRectangle(Page pageArg)
         {
-            Cell cell = pageArg.Cells[0];
             // Box left 100, top 100, width 100, height 60; the conversion test traces these
             // numbers.
-            Element element = new Element(cell) { Type = ElementType.Rectangle, boundingBox = new Rectangle(100, 100, 100, 60) };
-            element.Font = new AltaNex.NET.DataStructure.Font { Size = 20 };
+            return AddRectangle(pageArg, new Rectangle(100, 100, 100, 60), new AltaNex.NET.DataStructure.Font { Size = 20 });
+        }
+
+        private static Element AddRectangle(Page pageArg, Rectangle boxArg, AltaNex.NET.DataStructure.Font fontArg)
+        {
+            Cell cell = pageArg.Cells[0];
+            Element element = new Element(cell) { Type = ElementType.Rectangle, boundingBox = boxArg };
+            element.Font = fontArg;
             cell.Elements.Add(element);
             return element;
         }
 
         private static Element[] SavedRectangles()
         {
-            // Loads every valid sheet file again, so a page scaled only in memory or only on disk
-            // shows up; Single fails if the cell holds anything besides the rectangle.
+            // Loads every valid sheet file again, so a page scaled only in memory shows up; Single
+            // fails if the cell holds anything besides the rectangle.
             return KMDCreate.Doc.docRefs.ValidPageRefs.OrderBy(r => r.PageNr)
                 .Select(r => r.LoadPage(r.SheetFileName).Cells[0].Elements.Single()).ToArray();
         }
 
+        /// <summary>
+        /// Checks the rectangle of the page shown and of every saved sheet against the box and
+        /// font size expected for that page; both arrays are in page order.
+        /// </summary>
+        private static void AssertRectangles(Rectangle[] boxesArg, int[] fontSizesArg)
+        {
+            // The page shown is judged before any sheet file is loaded, so a page scaled only on
+            // disk shows up here.
+            Page shown = KMDCreate.GetActivePage();
+            Element held = shown.Cells[0].Elements.Single();
+            PageRef[] pageRefs = KMDCreate.Doc.docRefs.ValidPageRefs.OrderBy(r => r.PageNr).ToArray();
+            int shownIndex = Array.FindIndex(pageRefs, r => r.PageNr == shown.pageRef.PageNr);
+            Assert.InRange(shownIndex, 0, boxesArg.Length - 1);
+            Assert.Equal(boxesArg[shownIndex], held.boundingBox);
+            Assert.Equal(fontSizesArg[shownIndex], held.Font.Size);
+
+            Element[] saved = SavedRectangles();
+            // Counted first, so a set that lost its pages does not pass unchecked.
+            Assert.Equal(boxesArg.Length, saved.Length);
+            for (int i = 0; i < saved.Length; i++)
+            {
+                Assert.Equal(boxesArg[i], saved[i].boundingBox);
+                Assert.Equal(fontSizesArg[i], saved[i].Font.Size);
+            }
+        }
+
         [Fact]
         public void ConvertScalesPagesInMemoryAndOnDiskOnceByTheTargetOverSourceScreen()
         {
@@ -49,7 +81,9 @@
             {
                 SetJobsTests.NewSet();
                 AddRectangle(KMDCreate.GetActivePage());
-                AddRectangle(TestApp.Form.HandleNewSheet());
+                // The second page gets a box and font of its own, so content saved under the wrong
+                // page shows up.
+                AddRectangle(TestApp.Form.HandleNewSheet(), new Rectangle(50, 30, 200, 60), new AltaNex.NET.DataStructure.Font { Size = 24 });
                 TestApp.Form.StoreTempDocToDisk();
                 // Reloaded, only the page shown is in memory: the other one is scaled from disk.
                 TestApp.Form.CloseCurrentProject();
@@ -61,26 +95,24 @@
                 // T3 800x600 to ToGo 8" 1280x800: x * 1.6, y * 4/3, fonts by the smaller factor.
                 TestApp.AnswerNext(DialogResult.Yes);
                 SetJobsTests.Click("documentHandlerTSB", "bladenset Omzetten naar ...", "bladenset Omzetten naar een T3 To Go 8\" (HD) bladenset");
-                foreach (Element element in SavedRectangles())
-                {
-                    // Worked: left 100*1.6=160, right 200*1.6=320, top 100*4/3=133.3 to 133,
-                    // bottom 160*4/3=213.3 to 213; the font takes the smaller factor 4/3, so 20
-                    // becomes 26.7 and rounds to 27.
-                    Assert.Equal(Rectangle.FromLTRB(160, 133, 320, 213), element.boundingBox);
-                    Assert.Equal(27, element.Font.Size);
-                }
+                // First page: left 100*1.6=160, right 200*1.6=320, top 100*4/3=133.3 to 133, bottom
+                // 160*4/3=213.3 to 213; the font takes the smaller factor 4/3, so 20 becomes 26.7
+                // and rounds to 27. Second page: x 50 and 250 become 80 and 400, y 30 and 90 become
+                // 40 and 120, and the font goes from 24 to 32, all without rounding.
+                AssertRectangles(
+                    new[] { Rectangle.FromLTRB(160, 133, 320, 213), Rectangle.FromLTRB(80, 40, 400, 120) },
+                    new[] { 27, 32 });
 
                 // and back to T3: the original boxes again; fonts take the smaller factor 0.625.
                 TestApp.AnswerNext(DialogResult.Yes);
                 SetJobsTests.Click("documentHandlerTSB", "bladenset Omzetten naar ...", "bladenset Omzetten naar een T3 bladenset");
-                foreach (Element element in SavedRectangles())
-                {
-                    // Worked back: x by 0.625 gives 100 and 200, and y by 0.75 gives 99.75 and
-                    // 159.75, both rounding to the original box; the font becomes 27*0.625=16.9,
-                    // so 17, and does not return to 20.
-                    Assert.Equal(new Rectangle(100, 100, 100, 60), element.boundingBox);
-                    Assert.Equal(17, element.Font.Size);
-                }
+                // First page: x by 0.625 gives 100 and 200, and y by 0.75 gives 99.75 and 159.75,
+                // both rounding to the original box; the font becomes 27*0.625=16.9, so 17, and does
+                // not return to 20. Second page: the box returns exactly and the font becomes
+                // 32*0.625=20, not 24.
+                AssertRectangles(
+                    new[] { new Rectangle(100, 100, 100, 60), new Rectangle(50, 30, 200, 60) },
+                    new[] { 17, 20 });
             });
         }
 
@@ -101,6 +133,34 @@
             return ~crc;
         }
 
+        /// <summary>
+        /// The page refs of the stored set in page order, each already checked against the length
+        /// and CRC of its sheet file.
+        /// </summary>
+        private static PageRef[] CheckedStoredRefs()
+        {
+            // The refs are read back from the stored description rather than taken from memory, so
+            // the checks see what was written.
+            PageRef[] stored = Document.LoadDocRefs(KMDCreate.ProjectDirectory).ValidPageRefs.OrderBy(r => r.PageNr).ToArray();
+            Assert.Equal(2, stored.Length);
+            foreach (PageRef pageRef in stored)
+            {
+                byte[] sheet = File.ReadAllBytes(KMDCreate.ProjectDirectory + "\\Sheet\\" + pageRef.UniquePageName + ".xml");
+                Assert.Equal(sheet.Length, pageRef.FileLength);
+                Assert.Equal(Crc32(sheet), pageRef.FileCRC);
+            }
+            return stored;
+        }
+
+        [Fact]
+        public void LocalCrcGivesTheStandardCheckValue()
+        {
+            // The digits 1 to 9 in ASCII are the usual check input for this CRC; empty input
+            // leaves the all-ones start, which inverts to zero.
+            Assert.Equal(0xCBF43926u, Crc32("123456789".Select(c => (byte)c).ToArray()));
+            Assert.Equal(0u, Crc32(new byte[0]));
+        }
+
         [Fact]
         public void SheetCrcAndLengthFollowTheSheetFileAndChangeOnlyWithTheirPage()
         {
@@ -109,26 +169,27 @@
                 SetJobsTests.NewSet();
                 TestApp.Form.HandleNewSheet();
                 TestApp.Form.StoreTempDocToDisk();
-                // The refs are read back from the stored description rather than taken from
-                // memory, so the checks see what was written.
-                PageRef[] stored = Document.LoadDocRefs(KMDCreate.ProjectDirectory).ValidPageRefs.OrderBy(r => r.PageNr).ToArray();
-                Assert.Equal(2, stored.Length);
-                foreach (PageRef pageRef in stored)
-                {
-                    byte[] sheet = File.ReadAllBytes(KMDCreate.ProjectDirectory + "\\Sheet\\" + pageRef.UniquePageName + ".xml");
-                    Assert.Equal(sheet.Length, pageRef.FileLength);
-                    Assert.Equal(Crc32(sheet), pageRef.FileCRC);
-                }
+                PageRef[] stored = CheckedStoredRefs();
 
                 AddRectangle(KMDCreate.Doc.docRefs.ValidPageRefs.OrderBy(r => r.PageNr).First().page);
                 TestApp.Form.StoreTempDocToDisk();
-                PageRef[] edited = Document.LoadDocRefs(KMDCreate.ProjectDirectory).ValidPageRefs.OrderBy(r => r.PageNr).ToArray();
+                PageRef[] edited = CheckedStoredRefs();
                 // Only the first sheet gained a rectangle, so only its length and CRC may change;
                 // the untouched second sheet must keep both.
                 Assert.NotEqual(stored[0].FileCRC, edited[0].FileCRC);
                 Assert.NotEqual(stored[0].FileLength, edited[0].FileLength);
                 Assert.Equal(stored[1].FileCRC, edited[1].FileCRC);
                 Assert.Equal(stored[1].FileLength, edited[1].FileLength);
+
+                AddRectangle(KMDCreate.Doc.docRefs.ValidPageRefs.OrderBy(r => r.PageNr).Last().page);
+                TestApp.Form.StoreTempDocToDisk();
+                PageRef[] bothEdited = CheckedStoredRefs();
+                // The other way round: the first sheet keeps what its own edit gave it, and now the
+                // second one changes.
+                Assert.Equal(edited[0].FileCRC, bothEdited[0].FileCRC);
+                Assert.Equal(edited[0].FileLength, bothEdited[0].FileLength);
+                Assert.NotEqual(edited[1].FileCRC, bothEdited[1].FileCRC);
+                Assert.NotEqual(edited[1].FileLength, bothEdited[1].FileLength);
             });
         }
 
